The single-choice popups can open with more than one value shown as selected. Preselection only ever switches a value on. A value left selected by an earlier opening, or preset by the caller, stays selected next to the newly preselected one. The user's pick is also never recorded in the list. When the same list is shown again, it displays the old preselection instead of what was just chosen. Both single-select entry points should keep exactly one value selected, both when a popup opens and after the user confirms a choice. A cancelled popup should leave the list as it was.

Today both entry points preselect in the same way. When selectedValue is zero or more, they take the first value whose Id matches and set its IsSelected to true. Nothing else is touched. The comment in ShowSingleSelect says so: other values keep their current IsSelected. For a picker that offers a single choice, this is a gap. The popup view models probably render IsSelected as the highlighted entry, so two flagged values show up as two ticks in a single-choice list.

The stale flags come from list reuse. The builder is registered as a singleton. The lists and PickerModelCore instances it receives probably live in view models that open the same picker many times. Each opening with a matching selectedValue adds another true and never clears the old ones. Also, the result of NavigateToAndGetResult is returned to the caller without being reflected in the list. So on the next opening without an explicit selectedValue, the list still shows whatever was preselected before, not what the user picked.

Take Ids 1, 2 and 3 where 3 is already selected from an earlier opening, and call ShowSingleSelect with selectedValue 1. Today both 1 and 3 end up selected. With the new logic only 1 is selected. Now say the user picks 2. Today the list keeps 1 and 3 flagged and 2 unflagged. With the new logic, 2 becomes the only selected value before the result is returned. If the user cancels and the result is null, the list stays exactly as it was when the popup opened.

I add one private helper that takes the list and the value to keep. It sets IsSelected to true on that instance and false on every other one, and does nothing if the list or the chosen value is null. I compare by reference, not by Id. That way duplicate Ids still end with exactly one flagged entry, the first match, which is the one the current code already picks. Both the preselection step and the write-back call this helper. This also removes the copied FirstOrDefault-and-flag block that the two methods share today.

I keep the current rules for when preselection happens. A negative selectedValue, including the default -1, touches nothing, and neither does an Id with no match. This matters because some callers may set IsSelected themselves and pass no selectedValue. Clearing the list in those cases would silently drop their preset. Only a real match triggers the single-selection rule. The null check on values in ShowSingleSelect stays. In the grouped path I leave the direct pickerModel.Values lookup as it is, so the exceptions it throws today do not change.

For the write-back, I look up the result's Id in the same list instead of trusting the returned instance. The popups probably hand back one of the instances they were given, but that still has to be checked. Matching by Id also covers a picker that returns a copy. In the grouped path with ContainsItems set, the item picker's result is cast with as. A result that is not a PickerValueModelCore comes back null, so nothing is written back, the same as a cancel. An item whose Id does not appear in pickerModel.Values also leaves the list untouched. The lookup there guards against a null Values, because the call site no longer relies on Values having been dereferenced earlier.

The grouped method hands small ungrouped lists (no groups and fewer than 10 values) to ShowSingleSelect. Those get the same treatment with no extra code. Both remaining navigation calls in the grouped method now store their result in one local, so the write-back runs once for either branch. The early return stays in place. The header comment and the comment in ShowSingleSelect both describe the old "only marks" behaviour, so both get rewritten to state the single-selection rule and the write-back.

Callers will notice two changes. A preselection now clears other flags in the list. A confirmed choice now updates the list they passed in. The returned value, the EnableControls call and the navigation targets stay the same. The registration in AppSetup and the interface methods are unchanged, because no public signature changes.

A test should pin down several cases. With a preset flag on one value and a matching selectedValue on another, only the matching value ends selected. A negative or unmatched selectedValue leaves existing flags alone. A returned result becomes the only selected value, and a null result changes nothing. Duplicate Ids flag only the first instance. In the grouped path, an item-picker result of another type leaves Values untouched.

@@ -1,7 +1,9 @@
 /*
  * Opens single-choice picker popups and returns the chosen value. Each method marks the value
- * whose Id equals selectedValue as selected, enables controls, then navigates to a picker view
- * model and awaits its result. The grouped variant falls back to the plain picker for small
+ * whose Id equals selectedValue as the only selected one, enables controls, then navigates to a
+ * picker view model and awaits its result. A non-null result is written back, so the value with
+ * the result's Id becomes the only selected value in the list for the next opening. A null
+ * result (cancel) leaves the list as it was. The grouped variant falls back to the plain picker for small
  * ungrouped lists and uses the item picker when the model contains items.
  */
 using System.Collections.Generic;
@@ -30,20 +32,24 @@
             // Check if we have a default value from the profile (shared process or user profile)
             if (selectedValue >= 0 && values != null)
             {
-                // With the default of -1, nothing is preselected. Only the first value with a
-                // matching Id is marked; no match changes nothing, and other values keep their
-                // current IsSelected.
-                var selectedIndex = values.FirstOrDefault(v => v.Id == selectedValue);
-                if (selectedIndex != null)
-                {
-                    selectedIndex.IsSelected = true;
-                }
+                // With the default of -1, nothing is preselected. The first value with a matching
+                // Id becomes the only selected value and all others are cleared; no match changes
+                // nothing, so flags preset by the caller stay.
+                SelectOnly(values, values.FirstOrDefault(v => v.Id == selectedValue));
             }
 
             _controlsService.EnableControls();
 
             // Then open the popup
-            return await viewModel.NavigateToAndGetResult<SimplePickerPopupViewModel, PickerValueModelCore>(values);
+            var result = await viewModel.NavigateToAndGetResult<SimplePickerPopupViewModel, PickerValueModelCore>(values);
+
+            // Remember the user's choice so the list shows it on the next opening
+            if (result != null && values != null)
+            {
+                SelectOnly(values, values.FirstOrDefault(v => v.Id == result.Id));
+            }
+
+            return result;
         }
 
         public async Task<PickerValueModelCore> ShowSingleSelectWithGroups(NavigationViewModel viewModel, PickerModelCore pickerModel, int selectedValue = -1)
@@ -57,11 +63,7 @@
             // Check if we have a default value from the profile (shared process or user profile)
             if (selectedValue >= 0)
             {
-                var selectedIndex = pickerModel.Values.FirstOrDefault(v => v.Id == selectedValue);
-                if (selectedIndex != null)
-                {
-                    selectedIndex.IsSelected = true;
-                }
+                SelectOnly(pickerModel.Values, pickerModel.Values.FirstOrDefault(v => v.Id == selectedValue));
             }
 
             // Whichever picker opens, the item picker's IPickerValue result is cast with as, so a
@@ -69,10 +71,31 @@
             _controlsService.EnableControls();
 
             // Then open the popup
+            PickerValueModelCore result;
             if (pickerModel.ContainsItems)
-                return (await viewModel.NavigateToAndGetResult<SingleSelectItemPickerPopupViewModel, IPickerValue>(pickerModel)) as PickerValueModelCore;
+                result = (await viewModel.NavigateToAndGetResult<SingleSelectItemPickerPopupViewModel, IPickerValue>(pickerModel)) as PickerValueModelCore;
             else
-                return await viewModel.NavigateToAndGetResult<SimplePickerPopupViewModel, PickerValueModelCore>(pickerModel);
+                result = await viewModel.NavigateToAndGetResult<SimplePickerPopupViewModel, PickerValueModelCore>(pickerModel);
+
+            // Remember the user's choice; a result whose Id is not among the values changes nothing
+            if (result != null && pickerModel.Values != null)
+            {
+                SelectOnly(pickerModel.Values, pickerModel.Values.FirstOrDefault(v => v.Id == result.Id));
+            }
+
+            return result;
+        }
+
+        private static void SelectOnly(List<PickerValueModelCore> values, PickerValueModelCore selected)
+        {
+            // Single choice: the given instance is the only one left selected
+            if (values == null || selected == null)
+                return;
+
+            foreach (var value in values)
+            {
+                value.IsSelected = ReferenceEquals(value, selected);
+            }
         }
     }
 }
